The day view ignores the day that is picked. Changing the reconciliation date triggers a reload, but the supplies always come back dated around today, so a past day cannot be reviewed. Supplies from an earlier selection also linger: they stay on screen when the grader is deselected or a load fails, they keep triggering total updates after being replaced, and a slow load can overwrite a newer one. The list, its dates and the selected supply should always belong to the current date and grader, and be empty until that selection has loaded.

The root of the date problem is that RefreshTabsAsync never looks at ReconciliationDate when it builds the supplies. Every date passed to the supply, stock origin and allocation constructors comes from DateTime.Today with an offset of one or two days, and the start and end times come from TodayAt, which adds a time to today's midnight. The selected date can therefore cause a reload but cannot influence what the reload produces.

An example makes it plain. Suppose today is 20 March 2024 and the user picks 10 March 2024. Under the present lines F-001 carries 19 March as its date and runs from 20 March 12:47:12 to 20 March 12:58:34, exactly as it would for any other pick. With the selected day as the base, it carries 9 March and runs from 10 March 12:47:12 to 12:58:34. F-003, which sits two days back, moves from 18 March to 8 March.

I keep the offsets as they are and only change what they are measured from. The one-day and two-day distances describe each supply relative to the day being reconciled, so replacing the base is enough and no quantity has to move. When the selected date is today, every value is the same as now, which makes the common case easy to compare.

The day is taken as ReconciliationDate.Date, read once at the start of the refresh into a local. Dropping the time part matters because a bound date can carry one, and 10 March at 09:00 plus 12:47:12 would otherwise land at 21:47:12. TodayAt becomes TimeOn with the day as its first argument, since a helper with the old name that returns another day would mislead. It is private and static, so no other class depends on the name. It normalises to midnight itself as well, so its comment holds for any argument.

Reading the day once also has to do with the await in the middle of the method. If I read ReconciliationDate again after the query, a change made during the wait could give an earlier refresh the newer date, and it would be hard to say which selection a given run was serving. A local fixed before the await gives each run one day, start to finish.

That choice makes the overlap between refreshes matter more. Say the user picks 10 March and then 12 March while the first query is still running. If the second query returns first, the list shows 12 March, and then the first run resumes and would put 10 March back under a picker that says 12 March. Today the same overlap already has a cost: the late run clears and refills the list and resets SelectedSupply to the first supply, so somebody who had moved on to F-003 loses their place.

I solve this with a counter. Each refresh increments _refreshVersion and remembers the value it got; after the query it compares the two and returns if they differ. With the two picks above, the runs hold, for instance, 3 and 4; the first resumes, sees 4 against its own 3, and leaves the list alone. The second finds its own number and fills it. The order in which the queries finish no longer matters.

Comparing the selected date and grader after the await would be an alternative, but it fails when the user goes from one day to another and back again: two runs would then both match the selection and both would add three supplies. A cancellation token is the other obvious route, but the GetAllAsync call here passes none, and I would have to check whether the service accepts one. The counter needs nothing from the service, and since the method resumes on the UI context it started on, a plain int is sufficient.

The next question is when to empty the list. At present Supplies.Clear() runs only after the query has succeeded. If the query throws, the previous supplies stay under the new selection, and if the grader is null the method returns before reaching it, which the present comment describes as leaving the list as it is. In both cases the screen pairs one selection with another selection's data. Moving the clearing to the top of the method covers deselection, failure and the waiting period with a single rule.

The visible price is that the list is empty while a query runs, where it used to keep the old rows until the new ones arrived. I accept that, because old rows under a new date are precisely the confusion being fixed. SelectedSupply is set to null at the same moment, so a detail area cannot keep presenting a supply that has gone. It is a nullable property, and null is already its value before anything is loaded, so bindings probably cope; that is worth a quick look in the window.

Clearing early removes the need for a second Clear after the query. Only the newest run gets past the version check, and the list it finds was emptied when that run began. Any older run that had filled the list did so before that point, so its rows are already gone. No sequence of picks can leave six supplies in the list.

There is also a smaller leftover. The comment on SuppliesChanged promises that the property handler is detached from removed supplies, but ObservableCollection.Clear raises a reset whose OldItems is null, so the handler receives nothing to detach. Supplies from earlier refreshes stay subscribed, and a later change to one of them still raises notifications for all the totals. The totals read the current list, so the numbers are not wrong, but the work is pointless and the old objects hold on to the view model. I detach in a short loop just before clearing, and the comment now says where that case is handled.

Some things stay as they are on purpose. The document query keeps its filter on document type and grader; whether it should also narrow by day depends on what the filter offers, which still has to be checked, and its result does not feed the three supplies anyway. An exception from the query still leaves the method as it does now, even if that run has been overtaken. One new limit is that a date in the first two days of the calendar makes AddDays throw, which no real reconciliation reaches.

A test should use a document service whose responses it can complete by hand. It should pin that a grader with 10 March selected yields 9 March for F-001 and a 12:47:12 start on 10 March; that setting the grader to null leaves no supplies and a null SelectedSupply; that a failed query leaves the list empty; and that completing two overlapping queries in reverse order leaves exactly three supplies dated from the later pick. A last case can change a supply kept from before a refresh and assert that no total notification follows.

@@ -1,8 +1,9 @@
 /*
  * Builds a day view of egg supplies for a chosen grader and keeps summary totals in step with
  * them. The view model holds the date and grader selections, and changing either runs
- * RefreshTabsAsync through a wrapper that catches errors. RefreshTabsAsync queries documents for
- * the grader and then refills Supplies with three supplies built in code. A collection-change
+ * RefreshTabsAsync through a wrapper that catches errors. RefreshTabsAsync empties Supplies,
+ * queries documents for the grader and then fills Supplies with three supplies built in code and
+ * dated from the selected day, unless a newer refresh has started meanwhile. A collection-change
  * handler subscribes to each added supply's property changes, so a change to the list or to any
  * supply re-raises notifications for the derived totals. CategoryTarget and GraderOptionModel are
  * immutable value holders, and GraderOptionModel also formats a display label.
@@ -42,6 +43,13 @@
     private readonly IMessageDialogService _messageDialogService;
 
     /// <summary>
+    /// Number of the refresh started last. A refresh that resumes after its query compares its own
+    /// number with this one to tell whether the selection has changed in the meantime. Used on the
+    /// UI thread only, so it needs no locking.
+    /// </summary>
+    private int _refreshVersion;
+
+    /// <summary>
     /// The toolkit generates ReconciliationDate and the OnReconciliationDateChanged hook below,
     /// which it calls only when the value actually changes.
     /// </summary>
@@ -99,7 +107,9 @@
 
     /// <summary>
     /// Attaches the property handler to added supplies and detaches it from removed ones, then
-    /// refreshes the totals, since any list change alters every sum and count.
+    /// refreshes the totals, since any list change alters every sum and count. Clearing the list
+    /// raises a reset that names no removed items, so RefreshTabsAsync detaches the handler itself
+    /// before it clears.
     /// </summary>
     private void SuppliesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -171,8 +181,19 @@
 
     private async Task RefreshTabsAsync() 
     {
-        // Without a grader there is no id to filter on, so the current Supplies list is left as it
-        // is.
+        // Both are fixed before the query, so this run serves one selection from start to finish.
+        var version = ++_refreshVersion;
+        var day = ReconciliationDate.Date;
+
+        // Whatever is listed belongs to the previous selection, so it goes before the method can
+        // return early or the query can fail.
+        foreach (var supply in Supplies)
+            supply.PropertyChanged -= SupplyPropertyChanged;
+
+        SelectedSupply = null;
+        Supplies.Clear();
+
+        // Without a grader there is no id to filter on, so the list stays empty.
         if (SelectedEggGrader == null) 
             return;
 
@@ -186,13 +207,15 @@
         var supplies = await _documentService.GetAllAsync(null, filter, queryInclude);
         _ = supplies.Count;
 
-        // Cleared before the new supplies are added, so a refresh replaces the list instead of
-        // appending to it.
-        Supplies.Clear();
-
+        // The date or the grader changed while the query ran. The newer refresh has already emptied
+        // the list and is the only one allowed to fill it.
+        if (version != _refreshVersion)
+            return;
+
+        // All dates below are relative to the selected day, not to today.
         var supply1 = new SupplyReconciliationModel(
             "F-001", "Papel 1", "MM", "McMullet", "100 / MM01", "0-PT-100-MM01", "Bio",
-            DateTime.Today.AddDays(-1), TodayAt(12, 47, 12), TodayAt(12, 58, 34),
+            day.AddDays(-1), TimeOn(day, 12, 47, 12), TimeOn(day, 12, 58, 34),
             "Pistas 1-4", "Accumulator", "Fechado");
         // Supply1's eight paper counts add up to 3606, which equals its two stock origin lines of
         // 2200 + 1406.
@@ -206,33 +229,33 @@
             dirty: 26,
             cracked: 18,
             loss: 22);
-        supply1.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-001", "OVO-BIO-100-01", "Silo A1", DateTime.Today.AddDays(-1), 2200, true));
-        supply1.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-002", "OVO-BIO-100-02", "Silo A2", DateTime.Today.AddDays(-1), 1406, true));
-        supply1.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00421", "LC-24-0810", "Pav. 1", DateTime.Today.AddDays(-1), "Concluído", 1280, 43, 1302));
-        supply1.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00422", "LC-24-0811", "Pav. 1", DateTime.Today.AddDays(-1), "Concluído", 1190, 40, 1212));
-        supply1.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00423", "LC-24-0812", "Pav. 2", DateTime.Today.AddDays(-1), "Concluído", 1070, 36, 1092));
+        supply1.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-001", "OVO-BIO-100-01", "Silo A1", day.AddDays(-1), 2200, true));
+        supply1.StockOriginLines.Add(new StockOriginLineModel("PAL-MM-002", "OVO-BIO-100-02", "Silo A2", day.AddDays(-1), 1406, true));
+        supply1.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00421", "LC-24-0810", "Pav. 1", day.AddDays(-1), "Concluído", 1280, 43, 1302));
+        supply1.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00422", "LC-24-0811", "Pav. 1", day.AddDays(-1), "Concluído", 1190, 40, 1212));
+        supply1.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00423", "LC-24-0812", "Pav. 2", day.AddDays(-1), "Concluído", 1070, 36, 1092));
         supply1.AutoAllocate();
 
         var supply2 = new SupplyReconciliationModel(
             "F-002", "Papel 2", "SF", "Sunny Farm", "200 / SF17", "1-PT-200-SF17", "Ar livre",
-            DateTime.Today.AddDays(-1), TodayAt(13, 11, 2), TodayAt(13, 44, 30),
+            day.AddDays(-1), TimeOn(day, 13, 11, 2), TimeOn(day, 13, 44, 30),
             "Pistas 5-6", "Pallets em stock", "Fechado");
         // Supply2's paper counts add up to 2000 against a single stock origin line of 1000.
         AddStandardPaperLines(supply2, xLarge: 100, large: 520, medium: 900, small: 360, peewee: 60, dirty: 35, cracked: 20, loss: 5);
-        supply2.StockOriginLines.Add(new StockOriginLineModel("PAL-SF-019", "OVO-LV-200-19", "Stock ovos", DateTime.Today.AddDays(-1), 1000, true));
-        supply2.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00424", "LC-24-0813", "House A", DateTime.Today.AddDays(-1), "Concluído", 960, 32, 1000));
-        supply2.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00425", "LC-24-0814", "House B", DateTime.Today.AddDays(-1), "Concluído", 980, 33, 1000));
+        supply2.StockOriginLines.Add(new StockOriginLineModel("PAL-SF-019", "OVO-LV-200-19", "Stock ovos", day.AddDays(-1), 1000, true));
+        supply2.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00424", "LC-24-0813", "House A", day.AddDays(-1), "Concluído", 960, 32, 1000));
+        supply2.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00425", "LC-24-0814", "House B", day.AddDays(-1), "Concluído", 980, 33, 1000));
         supply2.AutoAllocate();
 
         var supply3 = new SupplyReconciliationModel(
             "F-003", "Papel 3", "VG", "Vale Green Eggs", "310 / VG04", "2-PT-310-VG04", "Solo",
-            DateTime.Today.AddDays(-2), TodayAt(15, 5, 13), TodayAt(15, 38, 11),
+            day.AddDays(-2), TimeOn(day, 15, 5, 13), TimeOn(day, 15, 38, 11),
             "Pistas 1-3", "Accumulator", "Fechado");
         // Every paper count here is zero, while the stock origin line holds 2180 eggs.
         AddStandardPaperLines(supply3, xLarge: 0, large: 0, medium: 0, small: 0, peewee: 0, dirty: 0, cracked: 0, loss: 0);
-        supply3.StockOriginLines.Add(new StockOriginLineModel("PAL-VG-011", "OVO-SOLO-310-11", "Pav. 4", DateTime.Today.AddDays(-2), 2180, true));
-        supply3.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00426", "LC-24-0815", "Pav. 4", DateTime.Today.AddDays(-2), "Concluído", 1080, 36, 1090));
-        supply3.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00427", "LC-24-0816", "Pav. 5", DateTime.Today.AddDays(-2), "Concluído", 1100, 37, 1090));
+        supply3.StockOriginLines.Add(new StockOriginLineModel("PAL-VG-011", "OVO-SOLO-310-11", "Pav. 4", day.AddDays(-2), 2180, true));
+        supply3.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00426", "LC-24-0815", "Pav. 4", day.AddDays(-2), "Concluído", 1080, 36, 1090));
+        supply3.AllocationLines.Add(new BatchAllocationLineModel("LP-24-00427", "LC-24-0816", "Pav. 5", day.AddDays(-2), "Concluído", 1100, 37, 1090));
         supply3.Recalculate();
 
         Supplies.Add(supply1);
@@ -270,11 +293,12 @@
     }
 
     /// <summary>
-    /// Adds the time to today's midnight; for example TodayAt(12, 47, 12) gives today at 12:47:12.
-    /// An hour of 24 or more would roll into the next day.
-    /// </summary>
-    private static DateTime TodayAt(int hour, int minute, int second)
-        => DateTime.Today.Add(new TimeSpan(hour, minute, second));
+    /// Adds the time to the given day's midnight; for example TimeOn(day, 12, 47, 12) gives that day
+    /// at 12:47:12, whatever time the argument itself carries. An hour of 24 or more would roll into
+    /// the next day.
+    /// </summary>
+    private static DateTime TimeOn(DateTime day, int hour, int minute, int second)
+        => day.Date.Add(new TimeSpan(hour, minute, second));
 }
 
 public sealed class GraderOptionModel
